Certificate text files saved with a byte order mark, as many Windows editors do, are mistaken for PFX data when loaded from a file or stream, so a valid text block is rejected. They should be recognised as text, while PFX and unmarked text files keep loading as now.

DetermineCertificateFileType rewinds to position zero, reads up to 40 bytes, decodes them as ASCII, trims the result and returns Text only if it starts with the "-- " prefix. ASCII has no notion of a byte order mark, so the mark's bytes become question marks in front of the prefix. The StartsWith test then fails and the text block goes down the PFX path, where its bytes mean nothing.

Take a UTF-8 file starting EF BB BF followed by "-- start X509 certificate --". Today the decoded string begins "???-- start" and the answer is PfxData. A UTF-16 little-endian file starting FF FE 2D 00 2D 00 20 00 fares no better, because zero characters also sit between the dashes. With a StreamReader that detects byte order marks, both decode to a string starting "-- start" and the answer is Text. A PFX file starting 30 82 still decodes to something beginning with "0", so it remains PfxData, and an empty stream still yields an empty string and PfxData.

I could strip the three UTF-8 bytes by hand, but that leaves UTF-16 broken and duplicates what StreamReader already does. The text loader probably uses a StreamReader with default detection too, which I still have to check; if so, detection and loading agree on the encoding. The reader must leave the stream open, since the same stream is loaded afterwards. It buffers more than 40 characters, which is harmless because the finally block restores the caller's position. ReadBlock also keeps going after a short read, where the single Read call could judge the type from a fragment.

Callers that load by path, with or without a password, need no change. The one side effect is that an unreadable stream now fails with the reader's ArgumentException instead of whatever its own Read throws. The summary has to stop saying bytes and ASCII. Tests should load the same block unmarked, with a UTF-8 mark and as marked UTF-16, load a PFX, and confirm that a stream passed in is still open and back at its position after detection.

@@ -225,10 +225,10 @@
 		}
 
 		/// <summary>
-		/// Reads up to 40 bytes from position zero as ASCII; a leading "-- " means text, and
-		/// anything else, including an empty stream, is PFX, so bare Base64 files without a marker
-		/// take the PFX path. The finally block restores the caller's position even when reading
-		/// throws.
+		/// Decodes up to 40 characters from position zero, following a byte order mark if there is
+		/// one and assuming UTF-8 otherwise; a leading "-- " means text, and anything else,
+		/// including an empty stream, is PFX, so bare Base64 files without a marker take the PFX
+		/// path. The finally block restores the caller's position even when reading throws.
 		/// </summary>
 		private static CertificateType DetermineCertificateFileType(Stream stream)
 		{
@@ -236,9 +236,15 @@
 			try
 			{
 				stream.Position = 0;
-				byte[] pfxData = new byte[40];
-				int read = stream.Read(pfxData, 0, pfxData.Length);
-				var data = Encoding.ASCII.GetString(pfxData, 0, read).Trim();
+				string data;
+				// The reader drops a byte order mark, which would otherwise hide the comment prefix.
+				// It must leave the stream open because the certificate is loaded from it afterwards.
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+				{
+					char[] start = new char[40];
+					int read = reader.ReadBlock(start, 0, start.Length);
+					data = new string(start, 0, read).Trim();
+				}
 				if (data.StartsWith(_comment, StringComparison.Ordinal)) return CertificateType.Text;
 				return CertificateType.PfxData;
 			}
